Two of the modal settings tests can hang the test run instead of failing. The helper that edits the settings dialog from its Shown handler never closes the dialog itself. If the clicked button does not close it, or if a lookup throws (a renamed field or a missing button), ShowDialog keeps waiting. The key-capture test does have a fallback close, but an exception thrown before that close still escapes it. Every modal test should always end: close the dialog, then report any failure from its handler as an ordinary test failure. Add cases that pin this down.

The modal tests here follow a shared pattern. Because ShowDialog returns only when the form closes, the test subscribes to Shown, does its work inside that handler, and expects something in the handler to close the dialog. EditThenClose builds a SettingsForm and in its Shown handler sets _maxKeys to 9, selects and removes the one excluded key, and clicks the named button. After that it returns whatever ShowDialog returns. Nothing in the handler closes the form on its own. The dialog ends only when the clicked button sets a DialogResult.

The key-capture test already knows this is risky. After invoking ProcessCmdKey it calls dialog.Close(), and the comment says this is so the test fails rather than waits. EditThenClose has no such fallback. Take EditThenClose("Preview"): Preview is a callback that the non-modal preview test shows changes nothing, so it probably does not close the dialog either, and ShowDialog would never return. A future test that clicks any non-closing button would hang in the same way.

Exceptions are the second route to a hang, and this one affects both modal tests. Control<T> dereferences the result of GetField without a check, and the doc comment on it says a renamed field throws NullReferenceException. Button(text) uses Single, which throws InvalidOperationException when no button has that text. In EditThenClose, any of these throwing inside the Shown handler means the Button(button).PerformClick() line never runs. In the key-capture test, an exception from processCmdKey.Invoke skips the dialog.Close() that follows it. Shown is raised from a message the form posts to itself during load, so the exception goes to the message loop and not to the test's call to ShowDialog. There WinForms probably passes it to its thread exception handling, which by default shows an error dialog of its own. So a renamed private field, meant to fail loudly, would instead stall the whole test run behind a modal window no one will close.

What I want is one helper that every modal test goes through. It subscribes to Shown, runs the test's edits inside a try, and catches any exception into an ExceptionDispatchInfo. In a finally it always calls Close on the form. It then calls ShowDialog and, once that returns, rethrows the captured exception before returning the result. ExceptionDispatchInfo keeps the original stack trace, so xUnit reports the real failing line, such as the Single inside Button or the GetValue in Control<T>, and not the rethrow site. It is in System.Runtime.ExceptionServices, so that namespace becomes a new using next to System.Reflection.

Always calling Close is safe for tests where the button does close the dialog, and the key-capture test already relies on this. On a modal form, Close turns into a WM_CLOSE, and the close handling sets DialogResult to Cancel only if it is still None. If the OK button already set DialogResult to OK, the later Close keeps OK. Only a handler that left DialogResult at None ends up with Cancel. So EditThenClose("OK") still returns OK and EditThenClose("Cancel") still returns Cancel, and the only new behaviour is for buttons that would have left the dialog open. I also expect the form's closing event to fire once and not twice. A close that comes through WM_CLOSE probably marks the closing as done, so the modal loop's own check does not raise it again. That matters because CancelPutsBackTheSettingsItOpenedWith counts exactly three change callbacks, and a repeated restore would add a fourth. This still has to be confirmed against the form's closing logic.

I considered a smaller change: add a _form.Close() at the end of the EditThenClose handler, the way the key-capture test does. That fixes only the non-closing button case. An exception thrown earlier in the handler would still skip the close and still reach the message loop. Putting try/finally and the exception capture into each test would work too, but then there would be two copies of the same logic, and the next modal test would need a third. A single helper that takes the form and an Action covers both existing callers, and the comment on the key-capture test can move into the helper's documentation.

The helper is static and takes the Form as a parameter, not _form. The key-capture test shows a KeyCaptureDialog that it owns through a using declaration, and never touches _form. EditThenClose still assigns _form before showing it, so Dispose at the end of the test disposes it as before. The lambdas passed in still use the instance helpers Control<T> and Button, which read _form. That is fine because _form is set before ShowModal is called.

The key-capture test then calls ShowModal with a lambda that invokes ProcessCmdKey. MethodInfo.Invoke returns object, but an expression lambda made of a method call converts to Action, so nothing is needed to discard the value. The comment about Shift being masked off and Escape closing with OK stays. I add one sentence explaining that if the key had not closed the dialog, the helper's own close would give Cancel and the first assertion would fail. The assertions on DialogResult.OK and CapturedKey stay exactly as they are.

EditThenClose keeps its name, its parameter and the same four steps in the same order. Only the Shown subscription and the bare ShowDialog are replaced by one ShowModal call. Its summary needs to say what happens now when the button does not close the dialog or is not there at all, because the old summary said only that it closes with the button. The file header says the modal tests edit in the Shown handler. I extend it with a sentence saying the handler always closes the form and hands back any exception, so the reader knows why a broken modal test fails and does not wait.

Two new cases should pin this behaviour so it cannot quietly regress. The first calls EditThenClose("Preview"). Before the fix this would most likely hang. After it, ShowDialog returns Cancel from the fallback close, _previews is 1 from the single click, and _form.Visible is false. I deliberately do not assert anything about the settings or _changed here. Whether a Cancel close restores the settings belongs to the Cancel test, which already checks it with the Cancel button.

The second case passes a button text no button has, "No such button". Button's Single then throws InvalidOperationException inside Shown, after the number change and the removal have already run. Assert.Throws<InvalidOperationException> around EditThenClose shows the exception reaching the test and not the message loop. _form.Visible being false and _form.DialogResult being Cancel show that the dialog was closed by the fallback and not left open. Before the fix this case would hang, or would pop up an unhandled-exception dialog, and would never reach the assertion.

None of the existing assertions get weaker. OkKeepsTheChanges still expects OK, 9 for MaxKeysShown, no excluded keys and two change callbacks. CancelPutsBackTheSettingsItOpenedWith still expects Cancel, the opening snapshot and three callbacks. Both rest on the behaviour described above: a close after a button that set a result keeps that result, and the closing event fires once. The non-modal tests use Open and Show and do not touch the new helper at all.

@@ -2,9 +2,12 @@
  * Opens the real settings dialog on an AppSettings, reaches its controls by private field name or
  * button text, and counts change and preview callbacks. xUnit builds a fresh instance for each
  * test, and with parallelization disabled only one form is open at a time. The modal tests make
- * their edits in the Shown handler, because ShowDialog returns only after the form closes.
+ * their edits in the Shown handler, because ShowDialog returns only after the form closes. That
+ * handler always closes the form and hands any exception back once ShowDialog returns, so a
+ * modal test that goes wrong fails instead of waiting on an open dialog.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KeystrokeVisualizer.Config;
 using KeystrokeVisualizer.UI;
 
@@ -54,6 +57,37 @@
     private static object[] Values(AppSettings settings) =>
         typeof(AppSettings).GetProperties().Where(p => p.CanWrite).Select(p => p.GetValue(settings)).ToArray();
 
+    /// <summary>
+    /// Shows the form modally and runs the edits from its Shown handler. The form is closed
+    /// whatever the edits do, and an exception they throw is rethrown once ShowDialog returns, so
+    /// a failing edit fails the test instead of leaving the dialog open.
+    /// </summary>
+    private static DialogResult ShowModal(Form form, Action whileShown)
+    {
+        ExceptionDispatchInfo failure = null;
+        form.Shown += (_, _) =>
+        {
+            try
+            {
+                whileShown();
+            }
+            catch (Exception e)
+            {
+                // Left to the message loop, the exception would go to the thread exception
+                // handling, which shows its own dialog and waits for someone to close it.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            finally
+            {
+                // A button that set DialogResult keeps it; otherwise closing gives Cancel.
+                form.Close();
+            }
+        };
+        var result = form.ShowDialog();
+        failure?.Throw();
+        return result;
+    }
+
     [Fact]
     public void OpeningShowsTheSettingsClampedWithoutNotifying()
     {
@@ -136,16 +170,14 @@
     {
         using var dialog = new KeyCaptureDialog();
         var processCmdKey = typeof(KeyCaptureDialog).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-        dialog.Shown += (_, _) =>
-        {
-            // keyData carries Shift, and masking with Keys.KeyCode leaves Escape; here Escape
-            // closes the dialog with OK instead of cancelling it.
-            processCmdKey.Invoke(dialog, new object[] { Message.Create(dialog.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero), Keys.Escape | Keys.Shift });
-            // Ends the dialog should the key not have closed it, so the test fails rather than waits.
-            dialog.Close();
-        };
-
-        Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+
+        // keyData carries Shift, and masking with Keys.KeyCode leaves Escape; here Escape closes
+        // the dialog with OK instead of cancelling it. Had the key not closed it, ShowModal's own
+        // close would give Cancel and the first check would fail.
+        var result = ShowModal(dialog, () =>
+            processCmdKey.Invoke(dialog, new object[] { Message.Create(dialog.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero), Keys.Escape | Keys.Shift }));
+
+        Assert.Equal(DialogResult.OK, result);
         Assert.Equal(Keys.Escape, dialog.CapturedKey);
     }
 
@@ -180,19 +212,22 @@
         Assert.Equal(1, _previews);
     }
 
-    /// <summary>Opens the dialog modally, changes a number and removes the one excluded key, then closes with the button.</summary>
+    /// <summary>
+    /// Opens the dialog modally, changes a number and removes the one excluded key, then clicks the
+    /// button. A button that does not close the dialog leaves it to ShowModal, which closes it with
+    /// Cancel, and a button that is not there throws once the dialog has closed.
+    /// </summary>
     private DialogResult EditThenClose(string button)
     {
         _settings.SetExcludedKeys(new[] { Keys.Tab });
         _form = new SettingsForm(_settings, () => _changed++, () => _previews++);
-        _form.Shown += (_, _) =>
+        return ShowModal(_form, () =>
         {
             Control<NumericUpDown>("_maxKeys").Value = 9;
             Control<ListBox>("_excludedKeys").SetSelected(0, true);
             Control<Button>("_removeExclusion").PerformClick();
             Button(button).PerformClick();
-        };
-        return _form.ShowDialog();
+        });
     }
 
     [Fact]
@@ -217,4 +252,24 @@
         // One callback for the number and one for the removal.
         Assert.Equal(2, _changed);
     }
+
+    [Fact]
+    public void AButtonThatLeavesTheDialogOpenEndsItWithCancel()
+    {
+        // Preview only calls back, so the dialog is still open after the click and the handler's
+        // own close ends it with Cancel rather than leaving ShowDialog waiting.
+        Assert.Equal(DialogResult.Cancel, EditThenClose("Preview"));
+        Assert.Equal(1, _previews);
+        Assert.False(_form.Visible);
+    }
+
+    [Fact]
+    public void AModalEditThatThrowsFailsAfterTheDialogCloses()
+    {
+        // No button has this text, so Button's Single throws inside the Shown handler; the
+        // exception reaches the test once ShowDialog returns, and the dialog is closed by then.
+        Assert.Throws<InvalidOperationException>(() => EditThenClose("No such button"));
+        Assert.False(_form.Visible);
+        Assert.Equal(DialogResult.Cancel, _form.DialogResult);
+    }
 }
